The receive status tab shows the group's totals and what is still unassigned, but not how far picking has actually got. Operators have to subtract the remaining counts from the totals in their heads to judge progress. The status view should also expose the assigned products, items and quantity, and the share of the quantity already done as a percentage, all updated from each statistics reply.

Today `ShowPicking` copies the picking statistics into two groups of counters. The totals go into `OrderCount`, `ProductCount`, `ItemCount` and `Qty`. The unassigned parts go into `RemainingProductCount`, `RemainingItemCount` and `RemainingQty`. Nothing holds the difference between the two, and nothing holds a ratio. A page bound to this view model can therefore show "200 in total, 50 remaining" but not "150 done, 75 %". Those derived numbers are what an operator watching a receive group actually wants to read.

I want to compute them right where the statistics arrive, inside the `if (picking != null)` block. The alternatives the code suggests are worse. A value converter in the page would need several bindings fed into one converter. Computing them on the fly from the other properties would mean raising change notifications by hand for every source field. Because the values are plain `[ObservableProperty]` fields set in the same place as the totals, they follow the existing rule for free: a null picking keeps the counters from the previous reply, and that now covers the derived ones too. The comment saying so stays true.

The new state is `AssignedProductCount`, `AssignedItemCount`, `AssignedQty` and `ProgressPercent`. Each assigned count is the total minus the unassigned value, floored at zero with `Math.Max`. That way an inconsistent reply, with more unassigned than total, never shows a negative count.

The percentage is `100.0 * AssignedQty / picking.Qty`, rounded to one decimal and clamped to the range 0 to 100. When `picking.Qty` is zero, meaning the group has nothing to pick, it is set to 0 instead of dividing. I base the percentage on quantity rather than items or products because quantity is the finest-grained figure the reply carries.

Some examples:
- Qty 200 and UnAssignQty 50: today this gives only `Qty` 200 and `RemainingQty` 50. With the change it also gives `AssignedQty` 150 and `ProgressPercent` 75.
- Qty 3 and UnAssignQty 2: `AssignedQty` 1 and `ProgressPercent` 33.3.
- Qty 0: `ProgressPercent` 0, with no exception.
- Products 10 and UnAssignProducts 12: `AssignedProductCount` 0.

Nothing existing changes. The existing properties keep their names and values, the return value of `ShowPicking` is untouched, and callers that cast the page's DataContext to this view model keep working. The page markup probably has to gain bindings for the new properties before anything shows up on screen. That markup lives outside this class, so this change only makes the values available. `Math` needs no new import; the file already relies on implicit usings for `List<>`.

A test should feed a statistics reply through the status view model and check each of these:
- the assigned counts and the percentage for ordinary values;
- the zero-quantity case gives 0;
- the over-reported case clamps to 0;
- a following reply with a null picking leaves all four values unchanged.

@@ -31,6 +31,16 @@
     [ObservableProperty] private int _remainingProductCount;
     [ObservableProperty] private int _remainingItemCount;
     [ObservableProperty] private int _remainingQty;
+    // Already assigned: the totals minus what the last reply reports as unassigned, never negative.
+    [ObservableProperty] private int _assignedProductCount;
+    [ObservableProperty] private int _assignedItemCount;
+    [ObservableProperty] private int _assignedQty;
+
+    /// <summary>
+    /// Share of the group's quantity already assigned, 0 to 100 with one decimal; 0 when the group
+    /// has no quantity to pick.
+    /// </summary>
+    [ObservableProperty] private double _progressPercent;
     [ObservableProperty] private double _dataGridHeight = 400;
     [ObservableProperty] private ObservableCollection<DeliveryPickingRequestNoStatistics> _requestNoStatistics = new();
 
@@ -73,6 +83,13 @@
             RemainingProductCount = picking.UnAssignProducts;
             RemainingItemCount = picking.UnAssignItems;
             RemainingQty = picking.UnAssignQty;
+            AssignedProductCount = Math.Max(0, picking.Products - picking.UnAssignProducts);
+            AssignedItemCount = Math.Max(0, picking.Items - picking.UnAssignItems);
+            AssignedQty = Math.Max(0, picking.Qty - picking.UnAssignQty);
+            // Quantity is the finest measure the reply carries, so progress is based on it.
+            ProgressPercent = picking.Qty > 0
+                ? Math.Clamp(Math.Round(100.0 * AssignedQty / picking.Qty, 1), 0, 100)
+                : 0;
         }
         // True only when the grid has orders; the base forwards the picking statistics to the page
         // only then.
